The pet and quest tests only look at their limits from far away. The egg goes from one point of hatch value straight past its threshold, so neither what a boss kill is worth nor the egg staying shut just below the threshold is checked. The boss bounty jumps from no progress to its full ten kills, so a claim one kill short is never tried. The full quest log is only seen refusing a bounty, never accepting it once room is made. Please check each limit from right beside it, so an off-by-one mistake fails a test.

The egg part of the test claims more than it proves. Its comment says a kill is worth 1 per enemy and 10 per boss, capped at the threshold, but only the enemy value is asserted. After that, ten bosses die in a row and the test looks at the final value alone. With thresholds between 50 and 99, those kills offer 101 points, so the cap always hides what each boss contributed.

Take a threshold of 73. Under the present lines the hatch value is 1 after the enemy, and the next thing observed is 73. If a boss gave 20 points, the result would still be 73 and the test would pass. If CheckEggCanHatch said yes at 72, nothing would notice either, because the only refusal checked is for an egg that has had no kills.

I want to stop exactly one point short. With the same threshold of 73, the enemy gives 1, one boss must bring it to 11, and 61 points remain before 72. Six bosses and one enemy cover that, the value must read 72, and the egg must still refuse to hatch. One more boss offers ten points where only one fits, so 73 then proves the cap. An extra enemy kill after that must leave it at 73. For a threshold of 50 the same arithmetic leaves 38, which is three bosses and eight enemies, landing on 49.

The threshold differs from egg to egg, so the number of kills has to be computed from it. I could force a fixed threshold on the egg, but then the test would no longer exercise an egg as the game generates it. I could also walk up with enemies only, but that means up to 97 more deaths after the first. Each one probably runs the other effects of a kill too, such as rewards, so I prefer dividing the remainder by ten. That way no more than ten bosses die, the same as today.

Both tests need runs of kills, and Kill handles only one, so the loops sit at the call sites. Giving it a count that defaults to one lets the single calls stay as they are. I put the count after unitId so a positional unit id keeps its meaning, and each pass still builds its own BattleUnit, because a unit that has already died should not be handed to the command again. A count of zero has to do nothing, since the egg's remainder is sometimes an exact multiple of ten.

The bounty has the same blind spot. Ten bosses die together, and the amount is read only at 10. A completion check that fires at nine would pass. I split the run into nine and one: at nine the amount must be 9, CheckQuestComplete must be false, and a CompleteQuestCommand must leave the quest in its slot and the gold at goldBefore. The final reward check compares against that same goldBefore, so boss kills themselves evidently add no shared gold, and the comparison at nine is sound. The tenth kill then has to bring the amount to 10 and make the quest complete.

The quest log is the third limit. Today the fourth bounty is refused and keeps its Avaliable status, and the test ends there. A log that stayed full for good after a refusal would satisfy that. I give up the first of the bounties just taken, expect the refused one to be accepted and marked Track, and then expect the given-up one to be refused in turn, which shows that exactly one place was freed. I hold on to both quests right after the refresh, so the checks do not depend on how the board treats an entry while it is tracked.

I leave out sending HatchEggCommand for an egg that is not ready. The comment beside that command describes a right click on a ready egg, so the readiness check may belong to the view and not to the command, and I would have to confirm that before pinning it. Everything the tests assert now stays asserted; the new checks sit between or after the existing ones.

@@ -23,11 +23,14 @@
         return hero;
     }
 
-    /// <summary>An enemy dying in battle, as BattleManager hands it to KillEnemyCalculateCommand.</summary>
-    static void Kill(BattleUnitType type, int unitId = 2)
-    {
-        var unit = new BattleUnit(unitId, type, 0, new UnitStats(), 1, PickTargetType.FrontFirst);
-        Core.SendCommand(new KillEnemyCalculateCommand(unit));
+    /// <summary>Enemies dying in battle one after another, as BattleManager hands each to KillEnemyCalculateCommand.</summary>
+    static void Kill(BattleUnitType type, int unitId = 2, int times = 1)
+    {
+        for (int k = 0; k < times; k++)
+        {
+            var unit = new BattleUnit(unitId, type, 0, new UnitStats(), 1, PickTargetType.FrontFirst);
+            Core.SendCommand(new KillEnemyCalculateCommand(unit));
+        }
     }
 
     static int FindSlot(Inventory inventory, Func<Item, bool> match)
@@ -51,10 +54,21 @@
         Assert.InRange(egg.HatchThreshold, 50, 99);
         Assert.False(pets.CheckEggCanHatch(slot));
 
-        // Kills feed the hatch value: 1 per enemy, 10 per boss, capped at the threshold.
+        // Kills feed the hatch value: 1 per enemy, 10 per boss. One point short, the egg stays shut.
         Kill(BattleUnitType.Enemy);
         Assert.Equal(1, egg.CurrentHatch);
-        for (int k = 0; k < 10; k++) Kill(BattleUnitType.Boss);
+        Kill(BattleUnitType.Boss);
+        Assert.Equal(11, egg.CurrentHatch);
+        int left = egg.HatchThreshold - 1 - egg.CurrentHatch;
+        Kill(BattleUnitType.Boss, times: left / 10);
+        Kill(BattleUnitType.Enemy, times: left % 10);
+        Assert.Equal(egg.HatchThreshold - 1, egg.CurrentHatch);
+        Assert.False(pets.CheckEggCanHatch(slot));
+
+        // A boss worth more than what is missing fills it to the threshold, and no kill goes past that.
+        Kill(BattleUnitType.Boss);
+        Assert.Equal(egg.HatchThreshold, egg.CurrentHatch);
+        Kill(BattleUnitType.Enemy);
         Assert.Equal(egg.HatchThreshold, egg.CurrentHatch);
         Assert.True(pets.CheckEggCanHatch(slot));
 
@@ -125,7 +139,14 @@
         Assert.Same(quest, hero.TrackQuests[t]);
         Assert.Equal(goldBefore, saveData.GetSharedCurrency(SharedCurrencyType.Gold));
 
-        for (int k = 0; k < 10; k++) Kill(BattleUnitType.Boss);
+        // One boss short of the target a claim is still refused; the tenth completes the bounty.
+        Kill(BattleUnitType.Boss, times: 9);
+        Assert.Equal(9, quest.QuestCurrentAmount);
+        Assert.False(quests.CheckQuestComplete(t));
+        Core.SendCommand(new CompleteQuestCommand(t));
+        Assert.Same(quest, hero.TrackQuests[t]);
+        Assert.Equal(goldBefore, saveData.GetSharedCurrency(SharedCurrencyType.Gold));
+        Kill(BattleUnitType.Boss);
         Assert.Equal(10, quest.QuestCurrentAmount);
         Assert.True(quests.CheckQuestComplete(t));
 
@@ -150,10 +171,20 @@
 
         // Three tracked bounties fill the log; a fourth is refused.
         quests.RefreshQuests(QuestRefreshType.Normal);
+        Quest givenUp = hero.AvailableQuests[0];
+        Quest refused = hero.AvailableQuests[2];
         Assert.True(quests.TryTrackQuest(0));
         Assert.True(quests.TryTrackQuest(1));
         Assert.False(quests.TryTrackQuest(2));
         Assert.Equal(QuestStatus.Avaliable, hero.AvailableQuests[2].QuestStatus);
+
+        // Giving one up makes room for the refused one, and for no more than that.
+        quests.AbandonQuest(Array.IndexOf(hero.TrackQuests, givenUp));
+        Assert.True(quests.TryTrackQuest(2));
+        Assert.Contains(refused, hero.TrackQuests);
+        Assert.Equal(QuestStatus.Track, refused.QuestStatus);
+        Assert.False(quests.TryTrackQuest(0));
+        Assert.Equal(QuestStatus.Avaliable, givenUp.QuestStatus);
     }
 
     /// <summary>The common talent tree panel as the main scene holds it: one node view per node id, one line.</summary>
